A block carries a countdown flag, a time-to-destruction counter and an explosion flag, but nothing in the class ever moves them: update is an empty method, so every piece of grid code that wants a timed block has to decrement the counter and flip the flags itself, with no agreed order for when a block starts exploding or is finally marked for destruction. Blocks should run their own countdown and explosion lifecycle, one step per update, and it should be possible to return a spent block to a clean empty cell without resetting a dozen fields by hand.

The class is a bag of public state. The constructor stores the texture, position and coords and then sets each of alive, falling, inUse, check, toBeDestroyed, fallingDistance, group, isSuper, ttd, countDown and isExploding to false or zero, one line each. The fields ttd, countDown and isExploding clearly describe a timed destruction: a block counts down, explodes, and goes away. Yet update has an empty body and the file header says outright that it does nothing. Whoever wants that behaviour has to write it outside the block, and it would have to be written the same way everywhere the grid touches a block.

What I want is for the block to own that small state machine. Three states matter: counting down, exploding, and marked for destruction. I intend to keep the existing fields as the representation rather than introduce an enum, because other code probably reads and writes countDown, ttd, isExploding and toBeDestroyed directly (the drop engine and the grid already poke fields such as falling, coords and blockTexture this way), and replacing the fields would break that. The new methods just drive those same fields in a fixed order.

Starting the countdown gets its own method taking a tick count. A positive count stores it in ttd and sets countDown. A count of zero or less would otherwise mean "count down from nothing", so I let it explode at once: ttd goes to zero, countDown is cleared and isExploding is set. A block that is already exploding or already has toBeDestroyed set ignores the call, since restarting a timer on a block that is on its way out would let it live longer than intended. Calling it again while a countdown runs simply replaces the remaining ticks. A matching cancel method clears countDown and ttd but leaves an explosion in progress alone.

The update body becomes the tick. I check isExploding first: an exploding block finishes its explosion by clearing isExploding and setting toBeDestroyed, and returns. Only otherwise does a counting block lose one from ttd; when ttd is at or below zero after the decrement, it is pinned to zero, countDown is cleared and isExploding is set. Putting the explosion check first means a block spends exactly one update in the exploding state, which gives drawing code one frame to show it, and it means the two stages never happen in the same call. Using "at or below zero" rather than "equal to zero" also covers grid code that sets countDown with a ttd it already drove to zero or below by hand; such a block explodes on its next update instead of counting into negative numbers forever.

Take a block after startCountdown(2). Today three updates leave it with ttd 2 and countDown true, exactly as it was. With the new lines the first update leaves ttd 1 and still counting, the second drops ttd to 0, clears countDown and sets isExploding, and the third clears isExploding and sets toBeDestroyed. A block given startCountdown(0) is exploding right away, and its first update marks it toBeDestroyed. A block that is neither counting nor exploding comes out of update unchanged, which matches today's behaviour for every block that never uses the timer.

Once a block is destroyed the grid reuses the cell; the drop engine and the tests already clear cells by swapping the texture to an alpha texture and setting inUse false. That leaves the other flags as they were, so a reused cell could still carry toBeDestroyed or a stale group. I add a clear method that takes the empty texture, sets it, and returns every flag and counter to its starting value while keeping position and coords, because those describe where the cell sits in the grid and must not move.

To avoid two copies of the reset list drifting apart, I pull the eleven field assignments out of the constructor into a private helper and call it from both the constructor and clear. The constructor still assigns texture, position and coords first and then gets exactly the same starting values as before, so the comment above it about every flag starting false and every counter at zero stays true, and new Block(alpha, new Vector2(i, j), new Vector2(x, y)) builds the same object as today. The helper does not touch texture, position or coords, which is what lets clear keep the grid placement.

I considered driving the timer from outside with a method that takes elapsed game time, but nothing in the class knows about time, ttd is an int, and the name update with no arguments already suggests a per-frame tick; counting ticks keeps the unit the caller's choice. I also considered letting update move an exploding block straight back to an empty cell, but the block has no empty texture to fall back on and the grid clearly decides removal through toBeDestroyed, so stopping at setting that flag leaves removal where it already lives.

One thing still has to be checked: if any code already calls update every frame and also decrements ttd itself, the two would now count twice. Since update does nothing today, such a call is probably only a placeholder, but a search for it belongs with this work. Nothing else about the public surface changes; all existing fields, getters, setters and neighbour helpers keep their names and behaviour.

The file header has to be corrected, since it states that update does nothing. It will instead say that update advances the countdown, that a counting block explodes when ttd runs out, and that an exploding block is marked toBeDestroyed on the following update.

A test should pin down the sequence above: after startCountdown(2), two updates leave the block exploding with ttd 0 and countDown false, and a third leaves it with toBeDestroyed true and isExploding false. It should also cover startCountdown(0) exploding immediately, startCountdown being ignored on a block with toBeDestroyed set, cancelCountdown stopping the timer so later updates change nothing, and clear restoring every flag and counter while leaving coords equal to the grid position the tests already check against.

@@ -2,8 +2,9 @@
  * Holds the state of one cell in a block grid: its texture, its drawn position, its grid coords,
  * and a set of flags and counters that grid code reads and writes directly. The flags track
  * falling, use, checking, destruction, countdown, explosion and super status. The neighbour
- * helpers return positions one unit away from position, and leave coords alone. update does
- * nothing.
+ * helpers return positions one unit away from position, and leave coords alone. update
+ * advances the countdown: a counting block explodes when ttd runs out, and an exploding block
+ * is marked toBeDestroyed on the following update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,17 +37,7 @@
             blockTexture = tex;
             position = pos;
             coords = coord;
-            alive = false;
-            falling = false;
-            inUse = false;
-            check = false;
-            toBeDestroyed = false;
-            fallingDistance = 0;
-            group = 0;
-            isSuper = false;
-            ttd = 0;
-            countDown = false;
-            isExploding = false;
+            resetState();
         }
 
         /// <summary>
@@ -62,6 +53,36 @@
             return isSuper;
         }
 
+        /// <summary>
+        /// Starts the countdown to an explosion. ticks is the number of update calls before the
+        /// block explodes; zero or less makes it explode at once. Starting again while a countdown
+        /// runs replaces the remaining ticks. A block that is already exploding or marked
+        /// toBeDestroyed ignores the call.
+        /// </summary>
+        public void startCountdown(int ticks)
+        {
+            if (isExploding || toBeDestroyed)
+                return;
+            if (ticks <= 0)
+            {
+                ttd = 0;
+                countDown = false;
+                isExploding = true;
+                return;
+            }
+            ttd = ticks;
+            countDown = true;
+        }
+
+        /// <summary>
+        /// Stops a running countdown without exploding. An explosion already under way is left alone.
+        /// </summary>
+        public void cancelCountdown()
+        {
+            ttd = 0;
+            countDown = false;
+        }
+
         public void setTexture(Texture2D tex)
         {
             blockTexture = tex;
@@ -70,6 +91,16 @@
         public Texture2D getTexture()
         {
             return blockTexture;
+        }
+
+        /// <summary>
+        /// Turns the block back into an empty cell showing the given texture. Every flag and
+        /// counter returns to its starting value, as in the constructor; position and coords are kept.
+        /// </summary>
+        public void clear(Texture2D emptyTex)
+        {
+            blockTexture = emptyTex;
+            resetState();
         }
 
         /// <summary>
@@ -104,9 +135,48 @@
             return new Vector2(position.X, position.Y + 1);
         }
 
+        /// <summary>
+        /// Advances the block by one tick. An exploding block finishes its explosion and is marked
+        /// toBeDestroyed. Otherwise a counting block loses one tick of ttd, and when ttd reaches
+        /// zero it stops counting and starts exploding. Other blocks are left unchanged.
+        /// </summary>
         public void update()
         {
+            if (isExploding)
+            {
+                isExploding = false;
+                toBeDestroyed = true;
+                return;
+            }
+            if (countDown)
+            {
+                ttd--;
+                if (ttd <= 0)
+                {
+                    ttd = 0;
+                    countDown = false;
+                    isExploding = true;
+                }
+            }
+        }
 
+        /// <summary>
+        /// Puts every flag and counter back to its starting value. Texture, position and coords
+        /// are not touched.
+        /// </summary>
+        private void resetState()
+        {
+            alive = false;
+            falling = false;
+            inUse = false;
+            check = false;
+            toBeDestroyed = false;
+            fallingDistance = 0;
+            group = 0;
+            isSuper = false;
+            ttd = 0;
+            countDown = false;
+            isExploding = false;
         }
     }
 }
